Asking for an application text that has no wording defined quietly gives back an empty string, so a price detail or title can go blank unnoticed. Such a request should fail with an error naming the value, while every defined text stays exactly as it is.

GetText maps each ApplicationTextEnum value to its wording through a switch expression, and its last arm turns everything else into string.Empty. An empty string looks like a legitimate answer, so nothing distinguishes a text that is meant to be blank from a value nobody has written an arm for. The likely way to get there is ordinary maintenance: someone adds a member to the enum and forgets the switch. The compiler stays silent because the discard arm covers the new member. BRVehicle.PopulateVehicle adds the result of GetText straight to its detail lists, so a forgotten text would go in as a blank entry.

I want the discard arm to throw an ArgumentOutOfRangeException carrying the parameter name, the value and a short message. Removing the arm altogether is tempting, since the compiler could then warn about an unhandled member, but a warning is easy to miss and the runtime failure would be a generic one about the switch. Returning the member's name as a visible fallback is worse, because an internal identifier could then end up in a price shown to customers. Since the enum and the switch have to be kept in step by hand, I also want the enum to say so, and GetText to document the exception. The exception type needs the System namespace imported.

Two inputs show the difference. VehicleSpecialPriceTitle gives "Special price" today and still does, because its arm is untouched. A value outside the enum, such as (ApplicationTextEnum)99, gives an empty string today; afterwards it throws, with a message that begins "No text is defined for 99." A newly added member without an arm behaves the same way, except that the message carries its name.

The cost is that a forgotten text now stops the operation that asks for it instead of leaving a gap. I accept that, because the mistake then surfaces the first time the text is used. Callers that pass members with an arm notice nothing. A test should run through every value of Enum.GetValues for ApplicationTextEnum and require a non-empty text for each, which catches a missing arm before release, and a second should pin the exception and its parameter name for an undefined value. It is still worth checking that no caller elsewhere casts a number to the enum and relies on getting a blank back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welvorio.Package.Core.BusinessRules
 {
     /// <summary>
@@ -7,6 +9,12 @@
     /// </summary>
     internal static class ApplicationText
     {
+        /// <summary>
+        /// Gets the working value of the named text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No text is defined for <paramref name="text"/>.
+        /// </exception>
         internal static string GetText(ApplicationTextEnum text) => text switch
         {
             ApplicationTextEnum.CurrencyCodeFormatText => "${0:#,##0}{1}{2}",
@@ -16,10 +24,17 @@
             ApplicationTextEnum.VehicleOnRoadCostsDisplay => "plus on-road costs",
             ApplicationTextEnum.VehicleOnRoadCostsTitle => "Plus on-road costs",
             ApplicationTextEnum.VehicleSpecialPriceTitle => "Special price",
-            _ => string.Empty,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(text),
+                text,
+                $"No text is defined for {text}."),
         };
     }
 
+    /// <summary>
+    /// The names of the texts that ApplicationText holds. Every member needs its own arm in
+    /// ApplicationText.GetText, which rejects a value that has none.
+    /// </summary>
     internal enum ApplicationTextEnum
     {
         CurrencyCodeFormatText,
